The title menu and the game scene are meant to open behind a black screen that fades away. The fade-in image is created right after the canvas, before the buttons, texts, avatars, dialogue boxes and action arc. Later children of a canvas draw over earlier ones, so the black image ends up under everything else. The content shows at full strength from the first frame, and the fade only darkens an empty background. The fade-in should be the topmost element of its canvas in both scenes. Nothing else about the scenes, including their object order, should change.

Two builders currently make the fade-in image while building the music starter. The title menu calls Music("Title", 0, 0, FadeIn(canvas)). The game scene calls Music("Island", 8, 40, FadeIn(canvas)). In both, the call comes straight after the canvas is made. The FadeIn helper creates a Picture named "FadeIn" under the canvas, colours it black, and adds the FadeIn component. The title menu comment even says it outright: the black fade-in image is created before the buttons.

That order is the bug. Every later canvas element goes under the same canvas through the UI helper, which parents with SetParent. In Unity that call appends the child after its existing siblings. A canvas draws its children in sibling order, so later ones end up on top. The black image is child zero, and everything built after it is drawn over it.

The fade therefore covers nothing that matters. In the title menu, the title text, the five scene buttons and the two dialogue boxes all come later. In the game scene, the flood level text, the help text, the avatars, the banner, the game-over text, the information UI and the action arc all come later. They show at full brightness while the black image fades out somewhere behind them.

The Logo builder shows the intended pattern. Its Fadeout picture is the very last thing made under its canvas, so it covers the ape, the team name and the spank image.

The simplest fix would be to move the whole Music call to the end of the two builders. I don't want that. It would also move the "Music" root object from near the start of the scene to the end. That changes the order in which roots are created, and probably the order in which BackgroundMusicStarter awakes relative to Island, GameLogic, Dialogue and the rest. Nothing about the music is wrong. Only the image is misplaced.

So I will split the two things Music currently does at once. Music will still create the starter in the same place, with the same clip and loop points. It will return the starter without a fade. Each builder that wants a fade keeps the returned starter in a local and assigns music.Fade = FadeIn(canvas) as its very last statement. That puts the image after every other canvas child.

Assigning the field late is safe. The Register documentation says each builder runs inside EngineLoop.Build, and no Awake fires until the builder returns. A Fade set in the last line is therefore in place before BackgroundMusicStarter awakes, exactly as when it was set inside Music.

I also considered keeping the fourth parameter and having the helper move the image to the end of its siblings. That only helps if nothing is added to the canvas afterwards. Both scenes add almost everything afterwards, so it would still need a later call at the end. Making the fade at the end is the direct way to get the order right. It also needs nothing the file does not already use.

Dropping the parameter also touches the three scenes that pass null: Help, Credits and Ending. They become Music("Title", 0, 0) and Music("Ending", 0, 0). Before, Music assigned starter.Fade = fade, which for them was null. Now Fade is simply never assigned, so it keeps its default. For a reference field that is null, which is probably the case here. Those scenes behave as before. They ignore the returned starter, which is harmless.

The comments have to follow the code. The title menu comment about creating the image before the buttons becomes false, so it now explains that the starter comes first and the fade comes last. The game scene keeps its note about the 60-second clip and loop points 8 and 40, and now points to the late fade. The Music summary no longer claims a null fade is passed on. Instead it says the starter is returned without one. The FadeIn helper gets a summary saying it must be called after every other element of its canvas.

Consider the title menu canvas under the present lines. Its children are FadeIn at index 0, then Title, Easy, Normal, Hard, HelpButton, CreditsButton, Box0 and Box1 at indices 1 to 8. Eight elements draw over the black image. Under the new lines the children are Title at 0, the five buttons at 1 to 5, Box0 at 6, Box1 at 7, and FadeIn at 8. Only the boxes' inactive state decides whether they draw at all. Whatever is drawn lies under the black image until it fades.

In the game scene the canvas children start with FadeIn at index 0 today, since only the canvas precedes it. With the change, FadeIn follows the ActionArc made by Arc(canvas, island), which is the last canvas child built. It therefore covers the avatars, FloodLevel, Help, Banner, GameOver, Information and the inactive arc. The Music root, the EventSystem and the Island board object keep their positions among the roots. Only the position of the image among the canvas children changes.

There are a few edge cases. The arc and the Help and GameOver texts start inactive, but they stay children of the canvas at their sibling indices. When they are switched on later, they still sit below the fade-in. That is fine, because by then it has faded. The FadeIn component is still added to the same object with the same black Image. It also still awakes at the end of Build like everything else, because its object is active. The Logo scene does not use Music or FadeIn and is untouched.

A test should build TitleMenu and Game through the registered names and check that the canvas's last child is named "FadeIn". The same image should be the one held by the Music object's BackgroundMusicStarter.Fade. A test should also check that the Music root is still created right after the canvas. For Help, Credits and Ending, a test should assert that the starter's Fade is null, as it is today. A test that expected the fade at child index 0 relies on the bug and would need updating.

@@ -74,9 +74,9 @@
 		{
 			MainCamera();
 			Transform canvas = Canvas();
-			// The black fade-in image is created before the buttons and handed to the music
-			// starter, which is the only thing here holding it.
-			Music("Title", 0, 0, FadeIn(canvas));
+			// The music starter is still created first, but its black fade-in image is only made
+			// at the end of the builder, once every other canvas element exists.
+			BackgroundMusicStarter music = Music("Title", 0, 0);
 			Text("Title", canvas, 0, 280, "Escape from Sytlanta");
 			// Buttons stack 60 apart from y=120 down to -120. The three Game buttons differ only
 			// in Difficulty 1, 2 and 3, the others pass 0, and every target name matches one in
@@ -95,13 +95,17 @@
 			// Both chatter scripts are read from disk while the scene builds, one JSON and one
 			// plain text file.
 			chatter.Scripts = new[] { Script("TitleChatter1.json"), Script("TitleChatter2.txt") };
+			// Made last so the fade-in is the final child of the canvas and covers the title, the
+			// buttons and the dialogue boxes until it fades. The music starter is the only thing
+			// here holding it.
+			music.Fade = FadeIn(canvas);
 		}
 
 		static void Help()
 		{
 			MainCamera();
 			Transform canvas = Canvas();
-			Music("Title", 0, 0, null);
+			Music("Title", 0, 0);
 			Text("HelpText", canvas, 0, 0, "Gather four crystals of a kind and open their ruins. Bring all four artifacts back to the camp before the flood takes the island.");
 			new GameObject("HelpInput").AddComponent<HelpInput>();
 		}
@@ -110,7 +114,7 @@
 		{
 			MainCamera();
 			Transform canvas = Canvas();
-			Music("Title", 0, 0, null);
+			Music("Title", 0, 0);
 			Dialogue dialogue = new GameObject("Dialogue").AddComponent<Dialogue>();
 			dialogue.Boxes = new[] { Box("Box0", canvas, -350, 0), Box("Box1", canvas, 350, 0) };
 			DialogStarter starter = dialogue.gameObject.AddComponent<DialogStarter>();
@@ -127,7 +131,7 @@
 		{
 			MainCamera();
 			Transform canvas = Canvas();
-			Music("Ending", 0, 0, null);
+			Music("Ending", 0, 0);
 			Credits credits = new GameObject("Credits").AddComponent<Credits>();
 			credits.Dialogue = Script("Ending.txt");
 			// The three boxes are spaced 400 apart across the top, and Box leaves each inactive
@@ -180,8 +184,8 @@
 			new GameObject("EventSystem").AddComponent<EventSystem>();
 			Transform canvas = Canvas();
 			// The Island track is a 60-second clip (see Music), so the loop points 8 and 40 both
-			// fall inside it.
-			Music("Island", 8, 40, FadeIn(canvas));
+			// fall inside it. As in TitleMenu, its fade-in is only attached at the end.
+			BackgroundMusicStarter music = Music("Island", 8, 40);
 
 			// AudioSource, Island, IslandSelector and ItemFinder all share this one board object.
 			GameObject board = new GameObject("Island");
@@ -247,6 +251,10 @@
 			pointer.Island = island;
 			pointer.Canvas = canvas.GetComponent<Canvas>();
 			pointer.ActionArc = Arc(canvas, island);
+
+			// Made last so the black fade-in lies above the avatars, the texts, the information UI
+			// and the action arc instead of beneath them.
+			music.Fade = FadeIn(canvas);
 		}
 
 		/// <summary>
@@ -375,6 +383,11 @@
 			return o.transform;
 		}
 
+		/// <summary>
+		/// Adds the black fade-in image as the newest child of the canvas. UI appends each element
+		/// after its siblings and later siblings draw on top, so this must be called after every
+		/// other element of the canvas has been built, or those elements show through it.
+		/// </summary>
 		static FadeIn FadeIn(Transform canvas)
 		{
 			Image image = Picture("FadeIn", canvas, 0, 0, null);
@@ -383,16 +396,16 @@
 		}
 
 		/// <summary>
-		/// Every track is a silent 60-second clip named after the track; a null fade is passed on
-		/// as is.
-		/// </summary>
-		static void Music(string track, float loopstart, float loopend, FadeIn fade)
+		/// Every track is a silent 60-second clip named after the track. The starter is returned
+		/// without a fade; a builder that wants one assigns it once its canvas is complete.
+		/// </summary>
+		static BackgroundMusicStarter Music(string track, float loopstart, float loopend)
 		{
 			BackgroundMusicStarter starter = new GameObject("Music").AddComponent<BackgroundMusicStarter>();
 			starter.Track = new AudioClip(track, 60);
 			starter.loopstart = loopstart;
 			starter.loopend = loopend;
-			starter.Fade = fade;
+			return starter;
 		}
 
 		/// <summary>
